Remarks about whole groups of fields, such as the registration capital, head count and ISPASS fields, are documented only on the first field of each group. Declare each group as one unit so its remark covers every member, with nothing changing for callers or data.

Three remarks in the field section are worded for several fields at once, yet each sits above a run of separate declarations that all repeat `private string`. A C# documentation comment belongs to the declaration directly after it. So the remark ending in "They must be parsed to integers before sorting or summing" is attached to `PEOPLE_NUM` alone, and `STOCKHOLDER_NUM` has no documentation. The same happens to `REG_CAP_CURRENCY` and `REG_UNIT` after `REG_CAPITAL`, and to the four fields after `ISPASSQUALITY`.

I want one declaration per group, with several declarators. The compiler applies a documentation comment to every field declared in that statement, so the text needs no copying and the repeated modifier and type go away. Copying the remark onto each field would fix the tooltips but leave several texts to keep in step. Turning the fields into properties would be a larger step and a riskier one: `DC100Action` fills a `ChainLeaglPersonBase` through `JsonUtil.jsonToObject`, which probably relies on reflection, so the member kinds and names should stay as they are.

Take `STOCKHOLDER_NUM` as an example. Today its tooltip shows no remark; afterwards it shows the warning that "9" sorts after "10". Likewise `ISPASSITSERVER` goes from no remark to the one about readers facing at least three states. At run time nothing differs: `REG_UNIT` is still a private string field without an initializer, so it starts as null both before and after.

The boundaries of each group matter. `LEGAL_CONTACT`, `STOCKHOLDER_TYPE` and `KEY_NO` come right after the groups and must stay outside them, because the remarks do not describe them. Names, types, accessibility and declaration order all stay the same, so code that reads or assigns these fields needs no change. A test could pin this by reflecting over the private instance fields and checking that these ten names are still there with type string. Building with documentation output and looking for an entry for `STOCKHOLDER_NUM` would confirm the gain itself.

@@ -46,9 +46,10 @@
         /// and REC_CAP below. Setting one never changes another, and no arithmetic or consistency
         /// check ties an amount to a currency or unit.
         /// </summary>
-        private string REG_CAPITAL;
-        private string REG_CAP_CURRENCY;
-        private string REG_UNIT;
+        private string
+            REG_CAPITAL,
+            REG_CAP_CURRENCY,
+            REG_UNIT;
         private string LEGAL_CONTACT;
         private string LEGAL_CONTACT_PHONE;
         private string BAOZHENGJINBANK;
@@ -74,8 +75,9 @@
         /// misorders them. Comparing "9" with "10" looks at '9' against '1' first and puts "9"
         /// after "10". They must be parsed to integers before sorting or summing.
         /// </summary>
-        private string PEOPLE_NUM;
-        private string STOCKHOLDER_NUM;
+        private string
+            PEOPLE_NUM,
+            STOCKHOLDER_NUM;
         private string STOCKHOLDER_TYPE;
         private string STOCKHOLDER;
         /// <summary>
@@ -88,11 +90,12 @@
         /// here and any text is accepted, while null stays distinct from every text value, so
         /// readers face at least three states.
         /// </summary>
-        private string ISPASSQUALITY;
-        private string ISPASSHEALTH;
-        private string ISPASSAMBIENT;
-        private string ISPASSINFOSECURITY;
-        private string ISPASSITSERVER;
+        private string
+            ISPASSQUALITY,
+            ISPASSHEALTH,
+            ISPASSAMBIENT,
+            ISPASSINFOSECURITY,
+            ISPASSITSERVER;
         private string KEY_NO;
         private string OPER_KEY_NO;
         private string REGIST_CAPI;
